A node lists its dependencies only as bare Guid values, and the type offers no way to get from such a value to the node it stands for. Let callers look up a node in a tree by its unique id, so dependencies can be shown meaningfully.

DependencyItems is a List of Guid, and its comment says that nothing in the type checks those values against the UniqueId of any node. The public methods region is empty, so the type has no lookup to offer. Anyone who wants to show what a node depends on has to write their own walk over the tree, and each such walk can probably differ in how it treats unset ids or missing child lists.

I want a single method, FindByUniqueId, that starts at the node it is called on and goes depth first through Children. Changing DependencyItems to hold nodes would answer the same need, but it carries a DataMember attribute and so is part of the serialized form, which must not move. Validating in the setter is no better: a node knows nothing of the tree above it, and the tree may be only half built when the list is assigned. A method leaves the data as it is and lets the caller choose the root. The comment on DependencyItems still holds, but it should point to the lookup and say that the search has to start from the root, since a dependency can sit in another branch.

Guid.Empty needs care. It is what a Guid holds until somebody sets it, so matching on it would return some arbitrary node without an id; I return null instead. A null child list ends that branch, and a null entry in the list is skipped. If two nodes share an id, the first one in depth-first order wins. A tree that contains itself could recurse without end when the id is absent, which I accept, because serializing such a graph is probably already a problem.

Take a root with id A and children B and C, where B lists C's id in DependencyItems. Today B yields only the Guid. With the method, calling it on the root with that value returns the C node, while calling it on B returns null if B has no children. A test should pin down both results, a match on the starting node itself, a match several levels deep, an unknown id, Guid.Empty and a null child list.

@@ -110,7 +110,8 @@
         } 
         /// <summary>
         /// Holds bare Guid values; nothing in this type checks that they match the UniqueId of any
-        /// node.
+        /// node. To get the node behind a value, call FindByUniqueId on the root of the tree, as the
+        /// dependency may lie in another branch.
         /// </summary>
         [DataMember(Name="DependencyItems")] 
         public List<Guid> DependencyItems
@@ -177,6 +178,23 @@
         #endregion
 		
         #region Public Methods
+        /// <summary>
+        /// Searches this node and everything below it, depth first, and returns the first node whose
+        /// UniqueId equals the given value, or null when there is none. Guid.Empty stands for an id
+        /// that was never set, so it matches no node.
+        /// </summary>
+        public NodeItem FindByUniqueId(Guid uniqueId)
+        {
+            if (uniqueId == Guid.Empty) return null;
+            if (_uniqueid == uniqueId) return this;
+            if (_children == null) return null;
+            foreach (NodeItem child in _children)
+            {
+                NodeItem match = child?.FindByUniqueId(uniqueId);
+                if (match != null) return match;
+            }
+            return null;
+        }
         #endregion
 		
         #region Private Fields
